When the player's TurretSlots allowance shrinks, turrets already placed in slots beyond the new allowance stay in the scene. The empty-slot queries ignore those slots, but nothing ever clears them. The manager should offer a way to clear every slot outside the allowance and report how many turrets it removed.

The manager bounds its empty-slot queries by the player's allowance. GetEmptySlots and GetFirstEmptySlot both loop up to Mathf.Min(slotCount, GetPlayerSlots()), so slots past that point never count as free. That bound only affects reads. If the TurretSlots attribute drops while a turret sits in slot 1, the turret object, its stored type and its level all stay. FindTurretInSlot and GetTurretGameObject still find it, even though the player no longer owns that slot. Nothing in the class can bring the slots back in line with the allowance.

I will add one public method that walks the slots from the allowance up to slotCount and clears each occupied one. It returns the number it removed, so a caller can react, for example to show a message or adjust state. For the actual clearing I reuse RemoveActiveTurret, because it already destroys the object, calls SetAuxTurretLevel with -1 and resets the type to None, in that order. Doing those steps again by hand would risk the ordering problem its own comment warns about. I considered having SetActiveTurret refuse slots beyond the allowance instead. That would stop new placements, but turrets already in those slots would remain, so it does not fix this gap.

RemoveActiveTurret logs a warning for an empty slot, so I check GetActiveTurret first and only call it for occupied slots. Otherwise a routine cleanup would flood the log. The start index is clamped with Mathf.Max against 0 so that a zero or negative attribute clears every slot. If the allowance is equal to or larger than slotCount, the loop does nothing. I will also extend the header comment so it describes this behaviour.

Take slotCount 2 with a turret in slot 1. If the player's allowance falls to 1, today the turret stays and FindTurretInSlot still returns 1 for its type. With the new method, slot 1 is cleared, that lookup returns -1 and the method returns 1. If the allowance is 3, the loop starts at 2 and the method returns 0. A test should cover both of these cases and an allowance of 0, where both slots are cleared.

@@ -3,7 +3,8 @@
  * by name in Awake), the spawned turret object and the turret type. Placing a turret first clears
  * whatever holds that slot, then instantiates the type's prefab at the anchor. The empty-slot
  * queries only look at the smaller of the slot count and the player's TurretSlots attribute, so
- * slots beyond the player's allowance never count as free.
+ * slots beyond the player's allowance never count as free. Turrets left in such slots, for
+ * example after the allowance shrinks, can be cleared with RemoveTurretsOutsidePlayerSlots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,4 +151,23 @@
 		// -1 means no free slot within the player's allowance.
 		return -1;
 	}
+	
+	public int RemoveTurretsOutsidePlayerSlots()
+	{
+		// Clears every occupied slot at or beyond the player's allowance. With 2 slots and an
+		// allowance of 1, only slot 1 is checked. Empty slots are skipped to avoid the warning log.
+		int firstExcessSlot = Mathf.Max(Mathf.Min(slotCount, GetPlayerSlots()), 0);
+		int removedCount = 0;
+		
+		for (int i = firstExcessSlot; i < slotCount; i++)
+		{
+			if (GetActiveTurret(i) != cConstants.AuxTurrets.None)
+			{
+				RemoveActiveTurret(i);
+				removedCount++;
+			}
+		}
+		
+		return removedCount;
+	}
 }
